Box selection can only ever grow the current unit selection. Releasing a drag adds the units inside to whatever was already selected, so starting a fresh group means deselecting everything first. There is no way to drop a few units from a group, and clicking a single unit selects nothing at all.

Box and click selection should behave like a normal RTS. A plain drag replaces the selection. Holding Shift adds to it and holding Ctrl removes from it. Clicking one of your own living units selects it under the same rules. Health bars shown during the drag should match the selection the release will actually produce.

SelectionBox is called every frame with the box action's value. While the value is positive it sizes the rectangle and builds `bounds` from the anchored position and size. In the `pressed.y <= 0` branch it walks `avaliableUnits` and calls `SelectUnit(instance)` for every live unit inside `bounds` that is not already selected. Nothing is ever deselected there, so a drag can only widen the group. The only way to shrink a selection is `DeselectEverything`, which is all or nothing. `SingleSelect` looks only for a `Building` on the clicked collider, so clicking a unit does nothing. A click without movement leaves a zero-size box that the strict test in `UnitIsInSelectionBox` treats as empty, so it selects nothing either.

The fix starts from one fact: the release branch is not really a release. It runs on every frame the action is not held. Today that costs nothing, because `bounds` is zeroed at the end of the branch and the following idle frames select nothing. Once a release is allowed to deselect units, though, that branch must not run its logic on idle frames, or a replacing selection would wipe the group every frame. So I need to know whether the current press actually showed the box.

I add a `boxDragActive` flag. It is set in the same place that activates the selection box, which is when the press is not over UI and build mode is off. It is cleared together with the other reset lines at the end of the release branch. A press that begins over UI or in build mode never sets it, so it changes nothing.

The flag alone is not enough. A normal left click also shows the box for one frame, at zero or near-zero size. With replace semantics, that click would clear the selection whenever someone clicks the ground. The click might be meant as a move order, or as a pick that `SingleSelect` is about to handle. I therefore treat a box as a drag only when its width or its height reaches `minimumBoxSize`, which is 4 pixels. `BoxIsDrag` checks this against `bounds.size`, which equals `selectionBox.sizeDelta`, the absolute width and height.

Two examples, both starting at (100,100). Moving the cursor to (60,180) gives a size of (40,80), which counts as a drag. Moving it to (102,101) gives (2,1), which counts as a click and leaves the selection alone on release.

The modifier comes from `Keyboard.current`, which is part of the input system namespace the class already imports. Ctrl means remove, Shift means add, and no modifier means replace. Ctrl wins if both keys are held. If there is no keyboard at all, the helper returns replace, which is the plain behaviour.

The modifier is read on every frame rather than fixed at the start of the drag. That lets a player press Shift mid-drag and see the preview change straight away. The release then uses whatever is held at that moment, so preview and outcome stay consistent.

Applying the result lives in one private method, `ApplySelection`, so the box and the click share the same rules. For replace, it iterates a copy of `selectedUnits` and calls `DeselectUnit(instance)` on every unit not in the given list. The copy is needed because `Unit.DeselectUnit` removes the unit from `selectedUnits`; `DeselectEverything` copies the list for the same reason. Then, for each listed unit, remove mode deselects the unit if it is selected. Replace and add modes select it if it is not already selected, which keeps the existing guard against selecting twice.

The release branch now gathers the live units inside `bounds` into a list, using the same screen-point test as before. It hands that list and the current modifier to `ApplySelection`, but only when `boxDragActive` is set and the box passed the size check.

An example of the new outcomes, with unit A selected and a drag drawn over B only. Today the result is {A, B}. After the change, a plain drag gives {B}, a drag with Shift gives {A, B}, and a drag over A with Ctrl held gives an empty selection. Units that are already selected and inside the box stay selected under replace and add.

The health-bar preview has to follow the same rules, or the bars would promise one selection and deliver another. Today, selected units are never touched and unselected units show their bar only while inside the box. Now each live unit's bar is set to whether the unit would be selected after release. For a click-sized or inactive box, that is simply its current state. During a real drag it is "in the box" for replace, "selected or in the box" for add, and "selected and not in the box" for remove.

The preview now writes the bar of selected units too, not only unselected ones. Without that, a bar hidden during a replace drag would stay hidden if the player shrank the box back below the threshold. Showing the bar on a selected unit matches the file's own comment that selected units keep their bars.

In `SingleSelect`, the building handling is unchanged, including `selectedBuilding` becoming null when the collider has no `Building`. After it, I look for a `Unit` on the collider or its parents, since unit colliders probably sit on child objects. The unit is accepted only if it is in `avaliableUnits` and not dead, so enemy units are ignored. It is passed through `ApplySelection` as a one-item list, so a plain click selects that unit alone, Shift adds it and Ctrl drops it. Because a click stays under the box threshold, the release that follows the same click does not undo this.

`DeselectEverything`, `UnitMove`, `UnitAttack` and the building lists keep their behaviour, so the unit tests that call `DeselectEverything(default)` and `UnitMove()` are unaffected. The caller-visible changes are three. A plain box drag now replaces the unit selection. Ctrl subtracts. Clicking a unit selects it. The header comment and the release comment are updated to describe this.

Tests should pin down several things. An idle frame with nothing held must never change the selection. A drag whose width and height both stay below 4 pixels must leave the selection untouched. A drag that reaches 4 pixels in either dimension must apply the modifier rules to the units inside it. Replace must drop selected units outside the box. Shift must keep them. Ctrl must remove only the boxed units that are selected. Finally, the health bars shown during a drag must match the selection that the release produces, across all three modifiers.

@@ -1,8 +1,11 @@
 /*
  * Keeps the local player's unit and building lists and turns input into selections and orders.
  * SelectionBox is called every frame by the input controller with the box action's value: while
- * held, it sizes a screen-space rectangle and previews health bars; on release, it selects the
- * units inside. UnitMove and UnitAttack send orders to selectedUnits through server RPCs and clear
+ * held, it sizes a screen-space rectangle and previews health bars for the selection the release
+ * would leave; on release of a box dragged past a few pixels, it replaces the unit selection with
+ * the units inside, adds them while Shift is held, or removes them while Ctrl is held. SingleSelect
+ * picks a clicked building, and a clicked unit of this player's with the same modifiers.
+ * UnitMove and UnitAttack send orders to selectedUnits through server RPCs and clear
  * the input controller's attackMove. Most operations do nothing while the formations controller is
  * in formation mode.
  */
@@ -59,6 +62,23 @@
     private float width;
     private float height;
 
+    /// <summary>
+    /// True once the current press shows the selection box, so idle frames and drags kept over
+    /// UI or in build mode never change the selection on release.
+    /// </summary>
+    private bool boxDragActive;
+    /// <summary>
+    /// A box whose width and height both stay below this many pixels counts as a click.
+    /// </summary>
+    private const float minimumBoxSize = 4f;
+
+    private enum SelectionModifier
+    {
+        Replace,
+        Add,
+        Remove
+    }
+
     System.Collections.IEnumerator Start()
     {
         bool loop = true;
@@ -95,6 +115,7 @@
             if (!overUI && !PlayerBuildingController.instance.buildMode)
             {
                 selectionBox.gameObject.SetActive(true);
+                boxDragActive = true;
             }
             else
             {
@@ -114,52 +135,64 @@
 
             bounds = new Bounds(selectionBox.anchoredPosition, selectionBox.sizeDelta);
 
+            SelectionModifier modifier = GetSelectionModifier();
+            bool isDrag = boxDragActive && BoxIsDrag(bounds);
+
             foreach (Unit unit in avaliableUnits)
             {
                 if (!unit.unitIsDead.Value)
                 {
-                    // Units already selected keep their health bars; others show them only while
-                    // inside the box.
-                    if (UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds) && !selectedUnits.Contains(unit))
+                    // Bars preview the selection the release would leave: a click-sized box
+                    // changes nothing, otherwise the held modifier decides how the box counts.
+                    bool selected = selectedUnits.Contains(unit);
+                    bool shown = selected;
+                    if (isDrag)
                     {
-                        if (unit.healthUIObject != null)
+                        bool inBox = UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds);
+                        if (modifier == SelectionModifier.Replace)
                         {
-                            unit.healthUIObject.SetActive(true);
+                            shown = inBox;
+                        }
+                        else if (modifier == SelectionModifier.Add)
+                        {
+                            shown = selected || inBox;
+                        }
+                        else
+                        {
+                            shown = selected && !inBox;
                         }
                     }
-                    else
+                    if (unit.healthUIObject != null)
                     {
-                        if (!selectedUnits.Contains(unit))
+                        unit.healthUIObject.SetActive(shown);
+                    }
+                }
+            }
+        }
+        // On release, a box dragged to at least minimumBoxSize applies the held modifier to the
+        // live units inside it. Idle frames, clicks and drags that never showed the box change
+        // nothing.
+        if (pressed.y <= 0)
+        {
+            if (boxDragActive && BoxIsDrag(bounds))
+            {
+                List<Unit> unitsInBox = new List<Unit>();
+                foreach (Unit unit in avaliableUnits)
+                {
+                    if (!unit.unitIsDead.Value)
+                    {
+                        if (UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds))
                         {
-                            if (unit.healthUIObject != null)
-                            {
-                                unit.healthUIObject.SetActive(false);
-                            }
+                            unitsInBox.Add(unit);
                         }
                     }
                 }
-            }
-        }
-        // On release, every live unit inside the last box that is not already selected is
-        // selected.
-        if (pressed.y <= 0)
-        {
-            foreach(Unit unit in avaliableUnits)
-            {
-                if (!unit.unitIsDead.Value)
-                {
-                    if (UnitIsInSelectionBox(PlayerCamera.instance.playerCamera.WorldToScreenPoint(unit.transform.position), bounds))
-                    {
-                        if (!selectedUnits.Contains(unit))
-                        {
-                            unit.SelectUnit(instance);
-                        }
-                    }
-                }
-            }
-
-            // Zero-size bounds contain no point under the strict test, so a later release without
-            // a drag selects nothing.
+                ApplySelection(unitsInBox, GetSelectionModifier());
+            }
+
+            // The flag and the zero-size bounds make sure a later release without a new drag
+            // selects nothing.
+            boxDragActive = false;
             bounds = new Bounds(new Vector3(0,0,0), new Vector3(0,0,0));
             mouseStartPosition = Input.mousePosition;
             selectionBox.sizeDelta = new Vector2(0, 0);
@@ -257,6 +290,13 @@
                     {
                         selectedBuilding.SelectBuilding();
                     }
+                    // A live unit of this player's under the cursor is selected with the same
+                    // modifiers as the box: alone, added with Shift, or removed with Ctrl.
+                    Unit clickedUnit = hit.collider.gameObject.GetComponentInParent<Unit>();
+                    if (clickedUnit != null && avaliableUnits.Contains(clickedUnit) && !clickedUnit.unitIsDead.Value)
+                    {
+                        ApplySelection(new List<Unit> { clickedUnit }, GetSelectionModifier());
+                    }
                 }
             }
         }
@@ -309,4 +349,68 @@
     {
         return position.x > bounds.min.x && position.x < bounds.max.x && position.y > bounds.min.y && position.y < bounds.max.y;
     }
+
+    /// <summary>
+    /// Ctrl removes, Shift adds, and no modifier (or no keyboard) replaces. Ctrl wins over Shift.
+    /// </summary>
+    private SelectionModifier GetSelectionModifier()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null)
+        {
+            return SelectionModifier.Replace;
+        }
+        if (keyboard.ctrlKey.isPressed)
+        {
+            return SelectionModifier.Remove;
+        }
+        if (keyboard.shiftKey.isPressed)
+        {
+            return SelectionModifier.Add;
+        }
+        return SelectionModifier.Replace;
+    }
+
+    /// <summary>
+    /// A box counts as a drag once its width or its height reaches minimumBoxSize.
+    /// </summary>
+    private bool BoxIsDrag(Bounds box)
+    {
+        return box.size.x >= minimumBoxSize || box.size.y >= minimumBoxSize;
+    }
+
+    /// <summary>
+    /// Replace deselects every selected unit not in the list and selects the rest; Add only
+    /// selects; Remove only deselects the listed units that are selected.
+    /// </summary>
+    private void ApplySelection(List<Unit> units, SelectionModifier modifier)
+    {
+        if (modifier == SelectionModifier.Replace)
+        {
+            // A copy is iterated because DeselectUnit removes the unit from selectedUnits.
+            List<Unit> previous = new List<Unit>(selectedUnits);
+            foreach (Unit unit in previous)
+            {
+                if (!units.Contains(unit))
+                {
+                    unit.DeselectUnit(instance);
+                }
+            }
+        }
+
+        foreach (Unit unit in units)
+        {
+            if (modifier == SelectionModifier.Remove)
+            {
+                if (selectedUnits.Contains(unit))
+                {
+                    unit.DeselectUnit(instance);
+                }
+            }
+            else if (!selectedUnits.Contains(unit))
+            {
+                unit.SelectUnit(instance);
+            }
+        }
+    }
 }
